A migration run ends quietly once the last context has been processed, and nothing confirms that the expected schema is really there. This matters most when history insertion is requested for a database that has no schema yet. The migrations may then be recorded as applied, the tables never get created, and the caller still sees success.

Subclasses should be able to opt in, per migration type, to having the schema checked again after migrating. A missing or invalid schema should then fail the run with an exception saying which it is. No type is opted in by default, and existing runs keep their behaviour.

RunMigration makes its decision about the schema up front and never looks again. If the type is in MigrationsToCheckSchema, the live database is validated. A valid schema is skipped unless history insertion is requested, and an existing invalid one throws. Everything else falls through to InsertHistoryAndRunMigrations, and after that call the method simply ends. Success therefore means only that no call threw, not that the database now holds the expected schema.

The case that worries me is a missing schema combined with InsertMigrationHistory. Both conditions that act on the check result require schemaInformation.Exists to be true, so a missing schema passes both. The loop then calls InsertHistory for each context before calling databaseMigrator.RunMigration. The comment there explains why that order is right for existing tables: Migrate applies only migrations missing from the history table. The same property works against us when the tables are absent, because whatever has been recorded is not applied. Whether InsertHistory guards against this itself still has to be checked, but nothing in this class does.

An empty Contexts collection is a second quiet path. The foreach body never runs, nothing is migrated, and the caller gets a normal return. I don't want to forbid that in general, since a migration manager may have a reason to supply nothing for some type, but a subclass that expects a schema afterwards should be able to find out.

One alternative is to reject history insertion whenever the first check finds no schema. That is narrower, and it changes what current callers get: a run that completes today would start throwing. It also covers only types in the pre-check list and misses the empty collection. Checking the result at the end covers every cause at once, because it asks the question that matters, namely whether the schema is there now.

I make it opt-in through a second protected list, MigrationsToVerifyAfterMigration, shaped like the existing one. That is already the way a subclass says which types the schema check applies to, so it needs no new concept and no change to the configuration object callers build. I keep the two lists separate because reusing MigrationsToCheckSchema would switch the new check on for Identity, which is listed there by default. An empty list means nobody gets a second database round trip or a new exception without asking for it.

Take an Identity migration with InsertMigrationHistory true against a database where ValidateSchema reports Exists false. Today neither condition matches, history is inserted for each context, the migrator runs, and RunMigration returns normally even if no table was created. With Identity in the new list, the same steps happen, then ValidateSchema is asked again. If it still reports Exists false, the run throws InvalidOperationException with the message "Database contains no Identity schema after migration". With the new list left empty, the run ends exactly as it does now.

Now take an ordinary run with InsertMigrationHistory false and no schema at the start, again with Identity opted in. The contexts are migrated, the second check returns Exists true and IsValid true, an information line is logged, and the method returns. If that second check returns Exists true and IsValid false, the error messages are logged and the exception reads "Database contains an invalid Identity schema after migration". The trailing words keep it distinct from the existing message for a schema that was already wrong before anything ran.

Both checks need the same connection details and the same handling of ErrorMessages, so I move each into a small private helper. The logging helper keeps the null test, because the present code allows ErrorMessages to be null and a missing schema could well come back without any. The pre-check still logs its errors before throwing the same exception, so its outcome does not shift. Building fresh details for the second check is probably safe, since ConnectionCreator is already handed to both the checker and the history inserter within one run.

Some edges follow from the placement. A valid schema that is skipped never reaches the second check, which is fine because it has just been validated. If a context throws during migration, that exception propagates as before and verification is not reached, so it cannot mask the original failure. Verification also undoes nothing: when it throws, history rows and migrated contexts stay as they are, and I say so in the comment on the new method. A type can be in the new list without being in the old one, provided the schema checker supports it, which a subclass author has to confirm.

DuendeAdminUIMigrationRunner derives from this class. It inherits one more protected field and loses nothing, so it should compile unchanged and, with the list empty, run as it does today. The header comment needs a sentence on the second list, and the comment about history order should admit what happens when the tables are not there, because that is the reason the option exists.

Tests should use a small subclass that adds Identity to the new list and a checker that returns a sequence of results. Missing then valid should return normally, missing then missing should throw the "no Identity schema" message, and missing then invalid should log each error and throw the other one. A valid schema without history insertion should validate once and never migrate. Finally, the base class with a missing schema should validate exactly once and not throw, which pins the default.

@@ -4,7 +4,9 @@
  * records migration history and then applies EF Core migrations for each DbContext the migration
  * manager supplies. Only Identity is listed by default, and the list is protected so a subclass
  * can add types. A valid existing schema is left untouched unless history insertion was requested,
- * and an existing invalid schema ends the run with an exception.
+ * and an existing invalid schema ends the run with an exception. A subclass can also list types in
+ * MigrationsToVerifyAfterMigration, whose schema is checked again once the migrations have run; no
+ * type is listed there by default.
  */
 using GalviZa.Manager.Hosting;
 using GalviZa.Manager.BusinessLogic.Configuration.Migrations;
@@ -28,6 +30,13 @@
         /// history insertion and migration.
         /// </summary>
         protected List<MigrationType> MigrationsToCheckSchema = new List<MigrationType>();
+
+        /// <summary>
+        /// Types in this list get a schema check after migrating, and the run fails if the expected
+        /// schema is then missing or invalid. Independent of <see cref="MigrationsToCheckSchema"/>;
+        /// the schema checker has to support every type added here.
+        /// </summary>
+        protected List<MigrationType> MigrationsToVerifyAfterMigration = new List<MigrationType>();
         
         public BaseAdminUIMigrationRunner(ILogger<BaseAdminUIMigrationRunner> logger, 
             IMigrationHistoryInserter migrationHistoryInserter, IProvideMigrationDbContexts migrationManager, 
@@ -48,8 +57,7 @@
             var dbContexts = migrationManager.GetDbContext(migration.MigrationType);
             if (MigrationsToCheckSchema.Contains(migration.MigrationType))
             {
-                var dbProviderType = DbProviderMapper.MapProviderStringToType(migration.DbProvider);
-                var schemaInformation = schemaChecker.ValidateSchema(new DatabaseConnectionDetails(dbProviderType, migration.MigrationType, migration.ConnectionCreator));
+                var schemaInformation = schemaChecker.ValidateSchema(CreateConnectionDetails(migration));
                 // Requesting history insertion bypasses this skip, so a valid schema that predates
                 // migration tracking gets its history rows recorded and is then migrated.
                 if (schemaInformation.Exists && schemaInformation.IsValid && !migration.InsertMigrationHistory)
@@ -61,18 +69,17 @@
                 // could fail or alter unexpected tables. An exception tells the caller it failed.
                 if (schemaInformation.Exists && !schemaInformation.IsValid)
                 {
-                    if (schemaInformation.ErrorMessages != null)
-                    {
-                        foreach (var errorMessage in schemaInformation.ErrorMessages)
-                        {
-                            logger.LogError(errorMessage);
-                        }
-                    }
+                    LogSchemaErrors(schemaInformation.ErrorMessages);
                     throw new InvalidOperationException($"Database contains an invalid {migration.MigrationType} schema");
                 }
             }
 
             InsertHistoryAndRunMigrations(migration, dbContexts);
+
+            if (MigrationsToVerifyAfterMigration.Contains(migration.MigrationType))
+            {
+                VerifyMigratedSchema(migration);
+            }
         }
 
         /// <summary>
@@ -85,7 +92,8 @@
             {
                 // History comes first because EF Core's Migrate applies only migrations missing
                 // from the history table, so recording them beforehand stops it from re-creating
-                // tables that already exist.
+                // tables that already exist. Tables that do not exist are not created for recorded
+                // migrations either; verification after the migration can detect that.
                 if (migrationConfiguration.InsertMigrationHistory)
                 {
                     migrationHistoryInserter.InsertHistory(migrationDbContext, migrationConfiguration.MigrationType, migrationConfiguration.ConnectionCreator);
@@ -94,5 +102,40 @@
                 databaseMigrator.RunMigration(migrationDbContext);
             }
         }
+
+        /// <summary>
+        /// Throws if the expected schema is missing or invalid once the migrations have run. Nothing
+        /// is rolled back; history rows and migrated contexts stay as they are.
+        /// </summary>
+        private void VerifyMigratedSchema(MigrationConfiguration migration)
+        {
+            var schemaInformation = schemaChecker.ValidateSchema(CreateConnectionDetails(migration));
+            if (schemaInformation.Exists && schemaInformation.IsValid)
+            {
+                logger.LogInformation("Verified {MigrationType} schema after migration", migration.MigrationType.ToString());
+                return;
+            }
+
+            LogSchemaErrors(schemaInformation.ErrorMessages);
+            var finding = schemaInformation.Exists ? "an invalid" : "no";
+            throw new InvalidOperationException($"Database contains {finding} {migration.MigrationType} schema after migration");
+        }
+
+        private static DatabaseConnectionDetails CreateConnectionDetails(MigrationConfiguration migration)
+        {
+            var dbProviderType = DbProviderMapper.MapProviderStringToType(migration.DbProvider);
+            return new DatabaseConnectionDetails(dbProviderType, migration.MigrationType, migration.ConnectionCreator);
+        }
+
+        private void LogSchemaErrors(IEnumerable<string> errorMessages)
+        {
+            if (errorMessages != null)
+            {
+                foreach (var errorMessage in errorMessages)
+                {
+                    logger.LogError(errorMessage);
+                }
+            }
+        }
     }
 }
